Three of the controller tests can pass when the behaviour they describe is broken. The alerting action is first looked up in the cache only after its insert, so a cache that loads on first use looks the same as one the insert updated. The antenna post claims to replace a reader's antennas, but the reader has none beforehand. The asset is checked out and then moved to one and the same location, so the move proves nothing. Each test should start from a state where a missing update, replacement or move makes it fail, with every present check kept.

The weakness is the same in all three tests: the state before the call is too close to the state expected after it. An assertion then holds whether or not the server does the work the comment promises. None of the assertions is wrong in itself, so I keep them all and change what precedes them.

In the alerting test, the action is inserted through the client and then read with `cache.GetAlertingAction(actionId)`. The comment says the cache already holds the new action when `Insert` returns. But that is this test's first read of the cached actions. If the cache fills itself on first use, which it probably does given that the ack part deliberately reads the acks before inserting one, that read loads the new row straight from the database. An insert that never touches the cache would still satisfy the name comparison.

The remedy is to have the cached actions in memory before the insert that matters. I could ask the cache for an id that does not exist, but that leans on how it treats an invented id and whether such a miss loads anything. Inserting one action, reading it back from the cache by its own id and only then inserting the second is firmer, because the first read has to return real data. The second action, still named with the `wa` prefix, keeps the existing checks, and the earlier one takes `wb` so that the names differ.

The second action also sharpens the delete. After `actionId` is deleted and both nulls are confirmed, the earlier action should still be in the cache under its name, so a delete that empties too much is caught. The earlier action is then deleted too, so a passing run leaves neither behind. Building two such objects would repeat a long initializer, so it moves into a small private helper beside `AddLocation` with the same property values.

In the antenna test, the body holds one antenna, number 2, and the reader has just been created. Suppose the endpoint only appended rows. Today the reader goes from zero antennas to one, `Assert.Single` passes, and the cache gives the posted location for number 2. The word "replaces" in the test name is never put to the test. With two antennas posted first, an appending endpoint leaves three rows after the second post and `Assert.Single` fails, while a replacing one leaves one.

I make the first post carry numbers 1 and 2, both at a first location, and the second carry only number 2 at a different one. That covers two distinct cases: number 1 has to vanish from the cache, and number 2 has to change its cached location. If the first post used only number 1, a stale cached entry for a reused number would go unnoticed. The null check for number 2 before any post stays, with its comment now speaking of the first post, and reading both numbers after the first post makes sure there are cached entries for the second to reset. Seeding the antennas through a repository is the other option, but the post is already known here and keeps the cache in play. Since the request is now sent twice, it goes into a helper that serializes an array, posts it to the same route and still requires `HttpStatusCode.OK` each time.

In the asset test, `UpdateCheckin` and `UpdateLocation` both receive `locationId`, and one read follows both. Say that id is 41. If `UpdateCheckin` stores the location it is given and `UpdateLocation` does nothing, the asset reads 41, the expected value is 41, and the test passes. Whether the check-in really stores the location still has to be checked, but the test should not depend on the answer.

With a second location, say 42, passed to the move, the same broken server leaves the asset at 41 while the test expects 42, so it fails. I also read the asset between the two calls and assert the "Checked Out" status there, so a lost status can be pinned on the check-in and not on the move. The read after the move still asserts both the status and the location. I do not assert the location after the check-in alone, because nothing in these lines promises that value. The comment about a single read after both calls becomes untrue, so it has to change as well.

The extra locations go through `AddLocation`, so they carry the suffix and should not collide with other rows. Like the locations these tests create now, they are not removed afterwards. The asset is still deleted in the `finally`, whichever assertion fails.

These tests are themselves the check, so what matters is that each would fail against a plausible fault: an insert that skips the cache, a post that appends or leaves stale entries, and a move that does nothing. If one of them fails once it is stricter, that points to a server fault that was previously hidden, and the right answer is to look there and not to relax the test.

@@ -29,6 +29,19 @@
 
     private Task<long> AddLocation(string name) => host.Get<ILocationRepository>().Insert(1, new Location { Name = name + host.Suffix }, "test");
 
+    private AlertingAction NewAction(string name) => new AlertingAction
+    {
+        Name = name + host.Suffix, AdminPopupAlert = false, Checkin = false, Checkout = false, LogAlarm = true, OnlyIfCheckedIn = false, AutoAck = false,
+        ChangeLocation = false, SmtpEmail = false, Gpo1 = false, Gpo1State = false, Gpo1Seconds = 0, Gpo2 = false, Gpo2State = false, Gpo2Seconds = 0
+    };
+
+    private async Task PostAntennas(long readerId, params Antenna[] antennas)
+    {
+        var body = new StringContent(JsonConvert.SerializeObject(antennas), Encoding.UTF8, "application/json");
+        var response = await host.Send(HttpMethod.Post, $"api/Antennas/Reader/{readerId}", await host.Token(), body);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
     [Fact]
     public async Task AboutGivesVersionsAnonymouslyAndTheLicenceSummaryOnlyWithAToken()
     {
@@ -48,11 +61,12 @@
     {
         var cache = host.Get<IDataCache>();
         var actions = new AlertingActionsClient(host.Options(), authToken);
-        var action = new AlertingAction
-        {
-            Name = "wa" + host.Suffix, AdminPopupAlert = false, Checkin = false, Checkout = false, LogAlarm = true, OnlyIfCheckedIn = false, AutoAck = false,
-            ChangeLocation = false, SmtpEmail = false, Gpo1 = false, Gpo1State = false, Gpo1Seconds = 0, Gpo2 = false, Gpo2State = false, Gpo2Seconds = 0
-        };
+        // An earlier action is read from the cache first, so the actions are cached before the
+        // new one comes and a load on first use cannot pass for an update by the insert.
+        var earlier = NewAction("wb");
+        var earlierId = await actions.Insert(earlier, "test");
+        Assert.Equal(earlier.Name, (await cache.GetAlertingAction(earlierId)).Name);
+        var action = NewAction("wa");
         var actionId = await actions.Insert(action, "test");
         // The cache already holds the new action when Insert returns, so no polling is needed
         // here.
@@ -62,6 +76,9 @@
         await actions.Delete(new[] { actionId }, "test");
         Assert.Null(await actions.Get(actionId));
         Assert.Null(await cache.GetAlertingAction(actionId));
+        // Only the id in the array goes; the earlier action is still cached.
+        Assert.Equal(earlier.Name, (await cache.GetAlertingAction(earlierId)).Name);
+        await actions.Delete(new[] { earlierId }, "test");
 
         var acks = new AlarmAckClient(host.Options(), authToken);
         var tag = "ACK" + host.Suffix;
@@ -81,20 +98,25 @@
     public async Task PostingAReadersAntennasReplacesThemAndResetsTheCachedOnes()
     {
         var cache = host.Get<IDataCache>();
+        var firstLocationId = await AddLocation("antfirst");
         var locationId = await AddLocation("antloc");
         var readerId = await host.Get<IReaderRepository>().Insert(1, new Reader { Name = "antreader" + host.Suffix, ReaderModel = "Zebra" }, "test");
-        // The reader has no cached antenna 2 before the post, which the check after the post
-        // relies on.
+        // The reader has no cached antenna 2 before the first post, which the check after that
+        // post relies on.
         Assert.Null(await cache.GetAntenna(readerId, 2));
+        await PostAntennas(readerId,
+            new Antenna { Number = 1, LocationID = firstLocationId, ReaderID = readerId },
+            new Antenna { Number = 2, LocationID = firstLocationId, ReaderID = readerId });
+        Assert.Equal(firstLocationId, (await cache.GetAntenna(readerId, 1))?.LocationID);
+        Assert.Equal(firstLocationId, (await cache.GetAntenna(readerId, 2))?.LocationID);
 
-        // The body is a JSON array of antennas; posting it replaces the reader's antennas, so
-        // exactly one is listed, and the cache returns its location for reader and number 2.
-        var body = JsonConvert.SerializeObject(new[] { new Antenna { Number = 2, LocationID = locationId, ReaderID = readerId } });
-        var response = await host.Send(HttpMethod.Post, $"api/Antennas/Reader/{readerId}", await host.Token(), new StringContent(body, Encoding.UTF8, "application/json"));
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The second post replaces both antennas, so exactly one is listed, the cache returns its
+        // new location for reader and number 2, and number 1 is gone from the cache.
+        await PostAntennas(readerId, new Antenna { Number = 2, LocationID = locationId, ReaderID = readerId });
 
         Assert.Single(await new AntennaClient(host.Options(), authToken).GetByReader(readerId));
         Assert.Equal(locationId, (await cache.GetAntenna(readerId, 2))?.LocationID);
+        Assert.Null(await cache.GetAntenna(readerId, 1));
     }
 
     [Fact]
@@ -130,13 +152,15 @@
             Assert.Equal(id, (await assets.GetByName(name)).ID);
 
             var locationId = await AddLocation("assetloc");
-            // UpdateCheckin sets the status and UpdateLocation then moves the asset, and the
-            // single read after both shows each change kept.
+            var movedToId = await AddLocation("assetmoved");
+            // UpdateCheckin sets the status and UpdateLocation then moves the asset to another
+            // location than the check-in named, so the last read can only match through the move.
             await assets.UpdateCheckin(id, locationId, "Checked Out", "bob");
-            await assets.UpdateLocation(id, locationId, null, true, false, false, "test");
+            Assert.Equal("Checked Out", (await assets.Get(id)).CheckinStatus);
+            await assets.UpdateLocation(id, movedToId, null, true, false, false, "test");
             var asset = await assets.Get(id);
             Assert.Equal("Checked Out", asset.CheckinStatus);
-            Assert.Equal(locationId, asset.LocationID);
+            Assert.Equal(movedToId, asset.LocationID);
 
             asset.Description = "updated";
             await assets.Update(asset, "test");
